The logger keeps every entry of the session in memory for the whole lifetime of the process: the debug, error and trace lists, the combined log string and the list of the logger's own failures only ever grow. In a long-running process, especially with trace logging switched on or with a log directory that is missing, this memory grows without bound. Callers should be able to cap how many recent entries are kept in memory, with older ones dropped first. The daily log files must stay complete, and without a cap set, behaviour must stay exactly as it is today.

Every public entry point (Debug, both Error overloads, and Trace when `LogTrace` is true) takes `_syncObject`, opens the day's file and calls `Log`. `Log` first calls `Logbuilder`, which adds a line to one of the three observable collections through `SessionLogBuilder` and then appends the same text to `LogString` with `AppendFormat("{0} {1} : {2} \n", ...)`. Nothing ever removes anything from these collections. `InternMessageList` behaves the same way: each catch block adds `ex.ToString()` and nothing takes it out again.

The cause of the need is therefore plain. These collections are session views meant for display, but in practice they are append-only logs held in memory. The file is the durable record; the lists only duplicate it. A process that runs for days, or one that has `LogTrace` set to true (the program's start-up does set it, and the SQL client emits several trace lines per scalar query), keeps accumulating strings. The failure path is worse. The comment on `Pfad` already says that a missing directory makes every write fail into `InternMessageList`, so each log call then adds a full exception text with a stack trace to that list, and it never shrinks.

What I want is one static option, `MaxSessionEntries`, that bounds each of these in-memory stores to its newest N entries. Zero or less means no limit, and it is the default, so every existing caller and the test that checks for `DirectoryNotFoundException` in `InternMessageList` behave exactly as before. The file writes stay untouched, because the cap concerns memory, not the record on disk.

I considered several smaller options. One was to trim only the three observable lists, since those are what a UI binds to. That leaves `LogString` and `InternMessageList` growing, and those are the two that hold the most text: `LogString` holds everything, and the intern list holds whole stack traces. A half-bounded logger would still leak, so all five stores fall under the same limit. Another option was separate limits per store. That adds settings nobody has asked for, and a single number is easier to reason about.

The observable collections are easy to bound. They implement `IList<string>`, as does `List<string>`, so one helper `TrimList` can call `RemoveAt(0)` until `Count` no longer exceeds the limit. `SessionLogBuilder` stops calling `Add` directly and goes through `AddSessionEntry`, which adds and then trims. The switch keeps its shape. "Error" and "Exception" still share `ErrorLst`, and unknown levels still land in `DebugLst`, so the routing is unchanged. Because trimming happens on the logging thread under the lock, the `CollectionChanged` handlers now also receive Remove notifications synchronously, and I extend the comment above `SessionLogBuilder` to say so.

`LogString` is harder, because it is a `StringBuilder` and has no notion of entries. I first thought of cutting at the first `'\n'`, since every entry ends in one. That breaks for `Error(Exception)`, where `ex.ToString()` spans many lines, so one entry would be cut in pieces. Instead I record the length of each appended entry in a `Queue<int>` and keep the sum in `_logStringTracked`. Trimming then dequeues a length and removes exactly that many characters from the front, so a multi-line exception leaves as one unit. To make that possible, the text is built once with `String.Format` using the same format string and appended with `Append`. The output is identical to the former `AppendFormat`, null messages included, since both format a null argument as empty.

`LogString` has a public setter, and callers may also clear it. After that the recorded lengths would no longer describe its content, and removing by stale lengths would cut through the middle of entries. `SyncLogStringEntries` guards against this. Before each append and each trim it compares `LogString.Length` with `_logStringTracked`. If they differ, whatever the builder now holds is treated as one single entry (or as nothing when it is empty) and tracking starts over from there. That is conservative: foreign content is kept until it is the oldest entry, and then it is dropped as a whole.

`InternMessageList` gets an `AddInternMessage` helper that takes the lock, adds and trims. All six catch sites use it: the four public methods, `Log` and `Logbuilder`. In the public methods the previous code took `lock (_syncObject)` inline, and the helper keeps that. In `Log` and `Logbuilder` the caller already holds the lock, and since `lock` is reentrant on the same thread, taking it again is harmless. `Error(Exception)` still records the exception it was asked to log, not the write failure, so that documented behaviour is unchanged.

The setter of `MaxSessionEntries` takes the lock and trims everything immediately. That way, lowering the limit in the middle of a session takes effect at once instead of list by list as new entries arrive. Trimming can run user handlers on the observable collections, and the class promises that logging never throws. So the setter catches anything from the trim and records it through `AddInternMessage` rather than letting it escape. A negative value is accepted and means no limit, like zero. This is stated in the property's comment, so nobody has to guess.

An example with `MaxSessionEntries = 2`: Debug("a"), Debug("b") and Debug("c") at 10:00:01, 10:00:02 and 10:00:03. Today `DebugLst` holds three items, "10:00:01 Debug : a \n" through "10:00:03 Debug : c \n", and `LogString` holds all three lines. With the cap, `DebugLst` holds only the b and c items, and `LogString` is "10:00:02 Debug : b \n10:00:03 Debug : c \n". The day file contains all three entries either way. A second example: with the same cap and a missing `Pfad`, three Error calls leave only the last two `DirectoryNotFoundException` texts in `InternMessageList`, where today they would keep piling up. The newest failure is always kept, so a check like the existing test's `Contains` still holds even with a cap.

Each store is bounded separately. With a cap of 2, two errors and two debug entries leave two items in `ErrorLst`, two in `DebugLst`, and only the last two of the four entries in `LogString`, because that builder mixes all levels. I think that is the right meaning. `LogString` is the combined view, and "the newest N entries" applies to it as a whole.

Briefly, a list exceeds the cap by one between the `Add` and the `RemoveAt`, so a handler sees an Add event while the count is N+1, followed at once by a Remove. Trimming before adding would avoid that, but the order add-then-trim keeps the rule simple: the newest entry is always present. I prefer that to a handler observing a removal of the oldest item before the item that caused it exists.

Tests should pin down the following: with the default 0, nothing is ever removed; with a cap, each observable list and `InternMessageList` keep the newest N items in order; `LogString` drops whole entries, including a multi-line exception logged through `Error(Exception)`; clearing `LogString` from outside and logging again does not corrupt the remaining text; and lowering the cap shrinks the collections immediately. Each test should reset `MaxSessionEntries` to 0 afterwards, because the setting is process-wide static state, just like `Pfad`.

@@ -31,8 +31,45 @@
 
         /// <summary>
         /// Collects failures of the logger itself, so that logging never throws to its callers.
+        /// Bounded by MaxSessionEntries like the session lists.
         /// </summary>
         public static List<string> InternMessageList { get; set; } = new List<string>();
+
+        private static int _maxSessionEntries = 0;
+
+        /// <summary>
+        /// Upper bound for the in-memory session data. DebugLst, ErrorLst, TraceLst, InternMessageList
+        /// and the entries in LogString each keep at most this many of their newest entries, older
+        /// ones are dropped first. 0 or less means no limit, which is the default. The day files
+        /// always receive every entry. Setting a lower value trims the collections right away.
+        /// </summary>
+        public static int MaxSessionEntries
+        {
+            get { return _maxSessionEntries; }
+            set
+            {
+                lock (_syncObject)
+                {
+                    _maxSessionEntries = value;
+                    try
+                    {
+                        TrimSession();
+                    }
+                    catch (Exception ex)
+                    {
+                        AddInternMessage(ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lengths of the entries appended to LogString, oldest first, so that whole entries can be
+        /// cut from its front. _logStringTracked is their sum.
+        /// </summary>
+        private static readonly Queue<int> _logStringEntries = new Queue<int>();
+
+        private static int _logStringTracked = 0;
 
         public static void Debug(String msg)
         {
@@ -52,7 +89,7 @@
             {
                 // Reached only when the file cannot be opened, because Log swallows its own write
                 // errors.
-                lock (_syncObject) InternMessageList.Add(ex.ToString());                
+                AddInternMessage(ex.ToString());
             }
         }
 
@@ -70,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                lock (_syncObject) InternMessageList.Add(ex.ToString());
+                AddInternMessage(ex.ToString());
             }
         }
 
@@ -90,7 +127,7 @@
             {
                 // The write failure itself is dropped. The exception that was to be logged is kept
                 // instead.
-                lock (_syncObject) InternMessageList.Add(ex.ToString());
+                AddInternMessage(ex.ToString());
             }
         }
 
@@ -112,7 +149,7 @@
                 catch (Exception ex)
                 {
 
-                    lock (_syncObject) InternMessageList.Add(ex.ToString());
+                    AddInternMessage(ex.ToString());
                 }
             }
         }
@@ -137,7 +174,7 @@
             }
             catch (Exception ex)
             {
-                InternMessageList.Add(ex.ToString());
+                AddInternMessage(ex.ToString());
             }
         }
 
@@ -148,17 +185,62 @@
             {
                 Logwrite.SessionLogBuilder(time, msg, type);
                 // Lines end in "\n" rather than Environment.NewLine.
-                Logwrite.LogString.AppendFormat("{0} {1} : {2} \n", time, type, msg);
-            }
-            catch (Exception ex)
-            {
-                InternMessageList.Add(ex.ToString());
+                Logwrite.AppendLogString(String.Format("{0} {1} : {2} \n", time, type, msg));
+            }
+            catch (Exception ex)
+            {
+                AddInternMessage(ex.ToString());
+            }
+        }
+
+        private static void AddInternMessage(String message)
+        {
+            lock (_syncObject)
+            {
+                InternMessageList.Add(message);
+                TrimList(InternMessageList);
+            }
+        }
+
+        private static void AppendLogString(String entry)
+        {
+            SyncLogStringEntries();
+            Logwrite.LogString.Append(entry);
+            _logStringEntries.Enqueue(entry.Length);
+            _logStringTracked += entry.Length;
+            TrimLogString();
+        }
+
+        /// <summary>
+        /// LogString can be replaced or cleared from outside. If its length no longer matches the
+        /// tracked entries, its present content counts as one single entry.
+        /// </summary>
+        private static void SyncLogStringEntries()
+        {
+            if (Logwrite.LogString.Length != _logStringTracked)
+            {
+                _logStringEntries.Clear();
+                _logStringTracked = Logwrite.LogString.Length;
+                if (_logStringTracked > 0) _logStringEntries.Enqueue(_logStringTracked);
+            }
+        }
+
+        private static void TrimLogString()
+        {
+            if (_maxSessionEntries <= 0) return;
+            SyncLogStringEntries();
+            while (_logStringEntries.Count > _maxSessionEntries)
+            {
+                int length = _logStringEntries.Dequeue();
+                Logwrite.LogString.Remove(0, length);
+                _logStringTracked -= length;
             }
         }
 
         /// <summary>
         /// CollectionChanged handlers of these lists run synchronously on the logging thread while
-        /// _syncObject is held.
+        /// _syncObject is held. With MaxSessionEntries set, each Add may be followed by Remove
+        /// notifications for the oldest items.
         /// </summary>
         private static void SessionLogBuilder(String time, String msg, String type)
         {
@@ -168,24 +250,48 @@
                 case "Error":
                 case "Exception":
                     {
-                        Logwrite.ErrorLst.Add(time + " " + type + " : " + msg + " \n");
+                        AddSessionEntry(Logwrite.ErrorLst, time + " " + type + " : " + msg + " \n");
                         break;
                     }
                 case "Debug":
                     {
-                        Logwrite.DebugLst.Add(time + " " + type + " : " + msg + " \n");
+                        AddSessionEntry(Logwrite.DebugLst, time + " " + type + " : " + msg + " \n");
                         break;
                     }
                 case "Trace":
                     {
-                        Logwrite.TraceLst.Add(time + " " + type + " : " + msg + " \n");
+                        AddSessionEntry(Logwrite.TraceLst, time + " " + type + " : " + msg + " \n");
                         break;
                     }
                 default:
                     {
-                        Logwrite.DebugLst.Add(time + " " + type + " : " + msg + " \n");
-                        break;
-                    }
+                        AddSessionEntry(Logwrite.DebugLst, time + " " + type + " : " + msg + " \n");
+                        break;
+                    }
+            }
+        }
+
+        private static void AddSessionEntry(IList<string> list, String entry)
+        {
+            list.Add(entry);
+            TrimList(list);
+        }
+
+        private static void TrimSession()
+        {
+            TrimList(Logwrite.DebugLst);
+            TrimList(Logwrite.ErrorLst);
+            TrimList(Logwrite.TraceLst);
+            TrimList(InternMessageList);
+            TrimLogString();
+        }
+
+        private static void TrimList(IList<string> list)
+        {
+            if (_maxSessionEntries <= 0) return;
+            while (list.Count > _maxSessionEntries)
+            {
+                list.RemoveAt(0);
             }
         }
     }
